When the cable tray fitting fix runs over a project, one troublesome family does more harm than it should. If a family cannot be opened, processed or reloaded, the run ends there: the families after it are never fixed, and the failing family's document may stay open. And when setting the values fails, the family is still loaded back into the project as though it had been fixed. A problem family should be logged, never reloaded without its new values, and always closed once opened, and the run should carry on with the next family.

The part that matters starts once a family has passed the CodeFunction check. It is opened with EditFamily, SetParametersValues runs on it inside a project transaction, LoadFamily puts it back into the project, and Close(false) discards the family document. These steps form a straight sequence with nothing around them, so the sequence only works if every step succeeds.

The first weakness is that nothing between EditFamily and Close handles an exception. If EditFamily or LoadFamily throws, control leaves the loop body and the loop with it. When the throw comes after EditFamily has succeeded, Close(false) is also skipped, so the family document stays open in the session.

The second weakness is quieter. SetParametersValues catches its own exceptions, logs them and returns nothing. The loop therefore cannot tell a family whose values were set from one whose transaction never reached Commit. In both cases it goes on to LoadFamily, and the family is pushed back into the project without the changes it was opened for. Depending on what the load options do, which still has to be checked, that reload may even touch values in the project. At best it is wasted work.

Take three families A, B and C that all qualify, where LoadFamily throws on B. Under the present lines A is reloaded and closed, B is left open, and C is never opened. With the new lines A goes through as before, the finally block closes B, its exception is logged, and C is opened and handled like any other.

Now let SetParametersValues fail on B instead. Today the exception is logged inside the method, the project transaction commits, LoadFamily runs on a family document whose changes were never committed, and the log reads much like a success. With the new lines the method returns false, LoadFamily is not called for B, a debug line says so, and B is closed before the loop moves to C. For A and C the method returns true and they are reloaded exactly as today.

I want two nested handlers rather than one. The inner try/finally starts only once fDoc exists, so it never has to ask whether there is a document to close. The outer try/catch covers EditFamily, the work and Close itself, because a Close that throws should not end the run either. A single try/catch/finally with fDoc declared beforehand would need a null check, and an exception from Close in its finally would escape the loop again.

For the result of SetParametersValues I prefer a bool over letting its exception propagate. Its own catch already logs the failure, and removing it would change how the method behaves and move the logging elsewhere. A return value is a smaller step and also covers a case an exception would miss: Transaction.Commit returns a status, and Revit can resolve failures by rolling back without throwing. Comparing that status with TransactionStatus.Committed means a rolled-back commit counts as a failure too. Since that case logs no exception, the debug line in the loop is the only trace of it, which is why I want it there.

The project transaction around SetParametersValues stays where it is and still commits even when the method reports failure. LoadFamily also stays after that commit, which matters because Revit probably refuses to load a family into a document that has an open transaction. The result is declared before the using block so that it can be read after the block ends. The variable parametersForRemove keeps its place just after the document is opened, now under the finally, so a throw there closes the document as well.

Nothing changes for whoever starts the run. The call is FixFamilies2.Execute(_doc), which takes no result, and that signature stays. What can be noticed is that more families get processed after a failure, that a family whose values were not set is no longer reloaded, and that one extra debug line appears for it. The header comment says each edited family is reloaded and closed, so it has to state the new condition. Reading the family's code before it is opened is not covered by the new handlers; it edits nothing and leaves no document behind, so I keep it out of scope.

A test needs a Revit session, so I would pin this down with a small project of three qualifying fittings. In one case the middle family cannot have its values set, and the check is that it is not reloaded, that no family document remains open, and that the third family receives its values. In another the reload of the middle one fails, with the same checks on open documents and on the third family. A run in which all three succeed should reload each of them, as it does now.

@@ -2,7 +2,8 @@
  * Works through the cable tray fitting families in the project, selecting only those whose first
  * type carries a CodeFunction value of MC, MF, MW or WWV. Each selected family is opened for
  * editing, and SetParametersValues runs on it. The edited family is then reloaded into the project
- * and its document closed unsaved. SetParametersValues fills the material index from type names
+ * if its values were committed, and its document is closed unsaved in every case. A family that
+ * fails is logged and the run goes on. SetParametersValues fills the material index from type names
  * and copies the CodeType formula onto a built-in parameter. RemoveParameters strips listed shared
  * parameters and drops the LT_ and code parameters when they carry no formula or value.
  * OrderParameters logs the family's parameter names.
@@ -69,27 +70,42 @@
 					&& codeFunction != "WWV")
 						continue;
 
-					var fDoc = doc.EditFamily(family);
-
-
-					var parametersForRemove = SharedParameterSets.GetFamilyForRemoveParameters();
-
-					// This transaction is on the project document. SetParametersValues opens its
-					// own transaction on the family document.
-					using(var tr = new Transaction(doc, "Remove Parameters"))
-					{
-						tr.Start();
-						Logger.Debug($"{tr.GetName()}.Start()");
-
-						SetParametersValues(fDoc);
-
-						tr.Commit();
-						Logger.Debug($"{tr.GetName()}.Commit()");
-					}
-
-
-					fDoc.LoadFamily(doc, familyLoadOptions);
-					fDoc.Close(false);
+					// A failure here concerns this family only, so the loop goes on with the next.
+					try
+					{
+						var fDoc = doc.EditFamily(family);
+						try
+						{
+							var parametersForRemove = SharedParameterSets.GetFamilyForRemoveParameters();
+							bool isSet;
+
+							// This transaction is on the project document. SetParametersValues opens
+							// its own transaction on the family document.
+							using(var tr = new Transaction(doc, "Remove Parameters"))
+							{
+								tr.Start();
+								Logger.Debug($"{tr.GetName()}.Start()");
+
+								isSet = SetParametersValues(fDoc);
+
+								tr.Commit();
+								Logger.Debug($"{tr.GetName()}.Commit()");
+							}
+
+							if(isSet)
+								fDoc.LoadFamily(doc, familyLoadOptions);
+							else
+								Logger.Debug($"Values not set, family is not reloaded: {family.Name}");
+						}
+						finally
+						{
+							fDoc.Close(false);
+						}
+					}
+					catch(Exception exception)
+					{
+						Logger.Error(exception);
+					}
 				}
 
 				Logger.Debug("\n\n\t=====================================================\n\n");
@@ -219,7 +235,10 @@
 			}
 		}
 
-		private static void SetParametersValues(Document fDoc)
+		/// <summary>
+		/// Returns true only when the changes were committed to the family document.
+		/// </summary>
+		private static bool SetParametersValues(Document fDoc)
 		{
 			try
 			{
@@ -290,12 +309,14 @@
 						Logger.Debug($"Параметру '{familyParameterCodeElement.Definition.Name}' установлена формула: {familyParameterCodeElement.Formula}");
 					}
 
-					transaction.Commit();
+					// Commit can end in a rollback without throwing, so its status is checked.
+					return transaction.Commit() == TransactionStatus.Committed;
 				}
 			}
 			catch(Exception e)
 			{
 				Logger.Error(e);
+				return false;
 			}
 		}
 
